The revive panel's countdown and the X button's delay do not agree. The countdown pauses while a rewarded video plays, but the X button timer keeps running. It also keeps running after the panel has closed, so the button can pop up late, and repeated showings can stack up timers. The five-second length and the two-second delay are fixed in code. The only cue is a shrinking image, with no seconds shown. The X button delay should follow the countdown's own clock. Both timings should be adjustable in the Inspector. The panel should be able to show the seconds left. Expiry should fire exactly once per showing.

Today the panel runs two clocks. `Update` advances `timeSinceRevive` only while `DataController.gameState` is `RevivingCd` and draws it on `revivingCdImg` as `(5 - timeSinceRevive) / 5`. The X button has its own clock: `OnPanelShowing` calls `Invoke("ShowXBtn", 2.0f)`, which runs on scaled time whatever the game state is.

The comment in `Update` says the countdown pauses while a rewarded video plays, because the state is then `WatchingVideo`. The Invoke does not pause. Say the player starts a video 1.5 s into the countdown and it lasts 30 s. The Invoke fires during the video. When the player returns, the countdown resumes from 1.5 s with the X button already visible. The two-second grace is meant to be part of the countdown, and it is lost.

The Invoke has two more loose ends. Nothing cancels it in `OnPanelClosing`. If reviving succeeds within two seconds, `ShowXBtn` still runs on the closed panel. If the panel is shown again quickly, two pending calls overlap and the first one shows the button too early on the second showing.

The expiry branch has a similar weak spot. It calls `UIMessager.Instance.OnRevivePnlXBtnClick()` every frame for as long as the state stays `RevivingCd` and the time is at or past 5. It fires only once because, as the comment says, that call sets the state to `GameOver`. The panel's own correctness should not depend on that side effect elsewhere.

My plan is to drop `Invoke` entirely and let `Update` own both timings. Each frame in `RevivingCd` adds `Time.deltaTime` to `timeSinceRevive`. Once that reaches `xBtnDelay` and the button is not active yet, `ShowXBtn` is called. The X button delay then pauses whenever the countdown pauses, by construction. Nothing is left pending after the panel closes, so there is nothing to cancel.

I considered keeping `Invoke` and adding `CancelInvoke` in `OnPanelClosing` and before each new `Invoke`. That fixes the stale and stacked calls but not the video pause, which is the real mismatch. Deriving both from one clock is simpler and correct in every case.

The two constants become public Inspector fields: `reviveCdDuration`, default 5, and `xBtnDelay`, default 2. The panel is also built in code with `Panel<RevivePnl>(...)`, which assigns only `revivingCdImg` and `XBtn`. So the field initialisers must carry the old values, and that path behaves as before. A new optional `Text revivingCdText` shows whole seconds left, rounded up with `Mathf.CeilToInt`. The scene setup does not assign it, so every use checks for null. That check exists because the label is optional by design, not as a general guard.

Drawing moves into one helper, `RefreshCountdown`. `ResetRevivePnlState` calls it so the image and label start full. `Update` calls it each frame while counting, and once more at expiry so the image ends at exactly 0 and the label at "0".

The helper clamps the remaining time at zero. If a designer sets `reviveCdDuration` to 0, it sets the fill to 0 instead of dividing by zero. A zero `xBtnDelay` shows the button on the first counted frame.

For expiry, a new `countdownExpired` flag is reset in `ResetRevivePnlState`, set when the time runs out, and checked at the top of `Update`. The expiry path then runs once per showing whatever `OnRevivePnlXBtnClick` does to the state. I also set the flag in `OnPanelClosing`. Once reviving has succeeded or failed, the countdown must never reach the X button path. This matters most if the panel's GameObject stays active after closing, which depends on `BasePanel` and is probably not the case, but the flag makes it safe either way. The old comment about the branch firing once because of the state change becomes false, so I replace it.

There is one small timing difference. Today the branch that adds time and the expiry branch are exclusive, so expiry happens on the frame after the time crosses 5. In the new version, expiry happens on the same frame the time crosses `reviveCdDuration`. That is at most one frame earlier, which no player or caller can notice.

An example with defaults: 3.2 s of `RevivingCd` frames have passed. Under the present lines the fill is (5 − 3.2) / 5 = 0.36, and the X button is visible because 3.2 > 2 wall seconds also passed. Under the new lines the fill is still 0.36, the label reads "2", and the button is visible. With the video case, 1.5 s of countdown then a 30 s video: today the button shows during the video. In the new version it shows 0.5 s after the player returns, at 2.0 s of countdown time.

The file header also describes the five-second countdown and the two-second hidden X button, so I rewrite it to name the fields and their defaults. The `OnPanelShowing` comment about the Invoke becomes false too and gets replaced. `ShowXBtn` stays as the single place that activates the button.

A flow test should pin down several things. The X button stays hidden while the state is `WatchingVideo`, however long that lasts. It appears once `xBtnDelay` seconds of `RevivingCd` time have passed. Expiry calls the X button path exactly once. Closing the panel early leaves the button hidden. The existing check that the panel shows when a revive is offered must still hold, since showing and closing are wired to the same events.

@@ -1,8 +1,10 @@
 /*
  * Revive offer shown on TryToReviveEvent and hidden when reviving succeeds or fails. While the
- * game state is RevivingCd, Update runs a five-second countdown drawn on revivingCdImg. When the
- * countdown runs out, it takes the same path as the X button. The X button stays hidden for the
- * first two seconds.
+ * game state is RevivingCd, Update runs a countdown of reviveCdDuration seconds (five by default)
+ * drawn on revivingCdImg and, when assigned, as whole seconds on revivingCdText. When the
+ * countdown runs out, it takes the same path as the X button, once per showing. The X button
+ * stays hidden until xBtnDelay seconds (two by default) of the countdown have passed, so the
+ * delay pauses together with the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,26 @@
     public Image revivingCdImg;
     public Button XBtn;
     /// <summary>
+    /// Optional label showing the whole seconds left; the panel works without it.
+    /// </summary>
+    public Text revivingCdText;
+    /// <summary>
+    /// Length of the countdown in seconds.
+    /// </summary>
+    public float reviveCdDuration = 5f;
+    /// <summary>
+    /// Seconds of countdown that pass before the X button appears.
+    /// </summary>
+    public float xBtnDelay = 2f;
+    /// <summary>
     /// Seconds elapsed in the countdown, reset to 0 each time the panel shows.
     /// </summary>
     float timeSinceRevive;
+    /// <summary>
+    /// Set once the countdown has run out or the panel has closed, so the expiry path runs at
+    /// most once per showing.
+    /// </summary>
+    bool countdownExpired;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -36,30 +55,49 @@
     void Update()
     {
         // Counting happens only in RevivingCd. While a rewarded video plays the state is
-        // WatchingVideo, so the countdown pauses.
-        if (DataController.gameState == DataController.GameState.RevivingCd)
+        // WatchingVideo, so the countdown and the X button delay both pause.
+        if (DataController.gameState != DataController.GameState.RevivingCd || countdownExpired)
         {
-            if (timeSinceRevive < 5)
-            {
-                timeSinceRevive += Time.deltaTime;
-                // The fill empties as time passes. After 2 s it is (5 - 2) / 5 = 0.6.
-                revivingCdImg.fillAmount = ((5 - timeSinceRevive) / 5);
-            }
+            return;
+        }
 
-            else
-            {
-                // OnRevivePnlXBtnClick sets the state to GameOver, so this branch fires once
-                // rather than every frame.
-                UIMessager.Instance.OnRevivePnlXBtnClick();
-            }
+        timeSinceRevive += Time.deltaTime;
+        if (!XBtn.gameObject.activeSelf && timeSinceRevive >= xBtnDelay)
+        {
+            ShowXBtn();
+        }
+
+        if (timeSinceRevive < reviveCdDuration)
+        {
+            RefreshCountdown();
+        }
+        else
+        {
+            // The flag keeps this branch from firing again, whatever state the X button path sets.
+            countdownExpired = true;
+            timeSinceRevive = reviveCdDuration;
+            RefreshCountdown();
+            UIMessager.Instance.OnRevivePnlXBtnClick();
         }
     }
 
     void ResetRevivePnlState()
     {
-        revivingCdImg.fillAmount = 1;
         timeSinceRevive = 0;
+        countdownExpired = false;
         XBtn.gameObject.SetActive(false);
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        float remaining = Mathf.Max(0f, reviveCdDuration - timeSinceRevive);
+        // The fill empties as time passes. With the default 5 s, after 2 s it is (5 - 2) / 5 = 0.6.
+        revivingCdImg.fillAmount = reviveCdDuration > 0 ? remaining / reviveCdDuration : 0;
+        if (revivingCdText != null)
+        {
+            revivingCdText.text = Mathf.CeilToInt(remaining).ToString();
+        }
     }
 
 
@@ -74,8 +112,8 @@
         {
             SteeringWheel.Instance.GetComponent<CanvasGroup>().alpha = 0;
         }
-        // ResetRevivePnlState hides the X button, and this brings it back after two seconds.
-        Invoke("ShowXBtn", 2.0f);
+        // ResetRevivePnlState hides the X button; Update brings it back once xBtnDelay seconds of
+        // the countdown have passed.
         Advertisement.Instance.HideAdmobBar();
 
 
@@ -84,6 +122,8 @@
     public override void OnPanelClosing()
     {
         base.OnPanelClosing();
+        // Reviving has been settled either way, so the countdown must not reach its expiry path.
+        countdownExpired = true;
 
         if (DataController.gameMode == DataController.GameMode.LoopDrive &&
             DataController.operateMode == DataController.OperateMode.OneHand)
